In `Dokumenty`, the `tableSDok` lookup for the current document is written out three times: once in `LoadTableRow12tableSDok` and once in each branch of `DataInitialize`. Both branches also repeat the same identity resets. Anyone who changes how `SyDok` and `Rozch` are looked up, or what they become when nothing matches, has to find and alter all three copies, and a missed copy would make rows behave differently depending on how they were loaded. Row loading should have one definition of this lookup, with the same field values, queries and loop behaviour as today.

The lookup against `tableSDok` exists in three copies. `LoadTableRow12tableSDok` has one, the branch of `DataInitialize` that reads a row from the query has a second, and the create-mode branch has a third. Each copy adds `SyDokMin` and `SyDokMax` from the main row's `SY_dokumentu_Z`, calls `ReinitSource`, checks `HasRow(0)`, and then either reads the identity, `SyDok` and `Rozch` or resets the identity and sets both fields to empty strings.

The copies agree today, so I am not fixing a wrong result. The weakness is that nothing keeps them in agreement. The comment in the query branch even says that it repeats what `LoadTableRow12tableSDok` would do. If someone adds a third field to the lookup and misses one copy, that field is stale or filled depending on whether the row comes from the query, from create mode or from a later change of the document value.

The duplication has a cause that I have to respect. `DataInitialize` calls `UnregisterUpdateHandlers` first, so assigning or reading `SY_dokumentu_Z` inside it does not start the lookup through the event. The lookup therefore has to be started explicitly during a row load. That only requires a call, though, and not another copy of the body. `LoadTableRow12tableSDok` takes no arguments and works on the same `tableROB_Zest_zlec_prod_` and `tableSDokLink12` members that the copies use, so it can be called directly.

One alternative is to leave the handlers attached while the row is read and let the event do the work. I reject that. The event is tied to a change of the document value, so two consecutive rows with the same `SY_dokumentu_Z` would probably not raise it. The identity of `tableSDokLink12` is reset at the start of every load, so the second of those rows would then keep a cleared lookup identity. An explicit call for each loaded row has no such dependency.

Another alternative is to put the call at the end of each branch. That works, but it still leaves two places that must not be forgotten. Both branches end with the lookup and then reach the same `RegisterUpdateHandlers` call, so a single call after the `if`/`else` covers both. It runs after the main fields have been read or defaulted, which is the position the copies have now, and it runs before the handlers are attached again.

The identity resets follow the same pattern. Both branches begin by calling `ResetIdentity` on the main table and on the lookup table. I move that pair ahead of the mode check, so it also stands once. In the query branch the resets already come before the check for a null main source, so a load that finds no source still clears both identities, exactly as it does now.

The early exits need some care. When `DataSourcetableROB_Zest_zlec_prod_` is null, or when the row number is past the end, the query branch probably returns before it reaches the lookup, because the lookup comes after the field reads. With the shared call placed after the `if`/`else`, those exits still bypass it. No additional query is sent to `tableSDok` when the loop asks for a row that does not exist.

Inside `LoadTableRow12tableSDok` I also tidy the control flow. The method currently tests `DataSource12tableSDok != null` twice in a row, once around the query parameters and once around the read. Nothing between the two tests assigns that member, so they always agree. A single early return when the source is null says the same thing and removes one level of nesting. In that case the method leaves the fields of `tableSDokLink12` untouched, as it does at present.

Take a query row whose `SY_dokumentu_Z` is "WZ", and suppose `tableSDok` holds a matching row with `Plus_minus_P` equal to "-". Under the present lines, the copy in the query branch sets both parameters from "WZ", reinitializes the source, finds row 0 and reads it, so `Rozch.Plus_minus_P` becomes "-". Under the new lines, the branch only reads the main fields, and the shared call then performs the same steps and also leaves "-" there.

Now let the next row carry "XX", with no match in `tableSDok`. At present `HasRow(0)` is false, so the copy resets the identity and sets `SyDok.SY_dokumentu_Z` and `Rozch.Plus_minus_P` of `tableSDokLink12` to empty strings, which prevents the "-" from the previous row from surviving. The shared method has the same `else` branch, so the result is the same two empty strings. The main row keeps "XX", because only the lookup's own `SyDok` is cleared.

In create mode the branch assigns zeros and empty strings to the main fields, ending with `NrDok.NR_dokumentu = 0`. The lookup that follows therefore runs with an empty document value. The shared call reads `SY_dokumentu_Z` after those assignments, so it passes the same empty value for both parameters. The comment saying that the lookup below runs with an empty `SY_dokumentu_Z` remains true, and I keep it.

Callers need nothing new. `Wydruk` uses `Provide`, `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, and none of these signatures changes. `Wartosci_TRAN` reads the year, month, plant, warehouse, document and number fields from the parent's main row, and the reads and defaults that fill those fields stay as they are. `LoadTableRow12tableSDok` is private, so its simpler control flow cannot affect another class.

Some comments become false and have to change with the code. The one on `DataSource12tableSDok` speaks of both lookup routines skipping the database, but only one routine will remain. The note in `InitDatabase` says that the parameters are filled in `DataInitialize` and in `LoadTableRow12tableSDok`, and it should name only the latter. The summary of the lookup method should also state that row loading calls it directly, so that nobody takes it for a pure event helper.

A test should load a matching document followed by an unmatched one, and check that `SyDok` and `Rozch` of the lookup hold the matched values first and empty strings afterwards. It should also load two rows with the same document value and check that the lookup identity is set after the second one, since that is the case an event-driven solution would probably break. A create-mode load should end with a lookup for the empty document value. Finally, asking for a row past the end should still return false without querying `tableSDok`.

@@ -34,7 +34,7 @@
         public LannoDex.TableROB_Zest_zlec_prod_ tableROB_Zest_zlec_prod_ = new LannoDex.TableROB_Zest_zlec_prod_();
         /// <summary>
         /// Lookup source filtered by the current main row's SyDok. It is created in InitDatabase
-        /// and requeried for every row. While it is null, both lookup routines skip the database.
+        /// and requeried for every row. While it is null, LoadTableRow12tableSDok does nothing.
         /// </summary>
         private DataEngine DataSource12tableSDok;
         public LannoDex.TableSDok tableSDokLink12 = new LannoDex.TableSDok();
@@ -61,34 +61,33 @@
         /// Requeries the lookup with the main row's SY_dokumentu_Z as both SyDokMin and SyDokMax,
         /// then reads the first match. If nothing matches, the lookup identity is reset and both
         /// its fields are set to empty strings, so values from the previous row are not left
-        /// behind.
+        /// behind. This is the only place that runs the lookup: DataInitialize calls it for every
+        /// row it loads, and the update handler calls it when the document value changes later.
         /// </summary>
         private void LoadTableRow12tableSDok()
         {
-            // Clear the row identity
+            // Without a lookup source the fields are left as they are
+            if (DataSource12tableSDok == null)
+            {
+                return;
+            }
             // Setup for lookup: tableSDok
-            if (DataSource12tableSDok != null)
-            {
-                DataSource12tableSDok.AddQuery("SyDokMin", tableSDokLink12.PrepareSyDok(tableROB_Zest_zlec_prod_.SyDok.SY_dokumentu_Z));
-                DataSource12tableSDok.AddQuery("SyDokMax", tableSDokLink12.PrepareSyDok(tableROB_Zest_zlec_prod_.SyDok.SY_dokumentu_Z));
-                DataSource12tableSDok.ReinitSource();
-            }
-            if (DataSource12tableSDok != null)
-            {
-                if (DataSource12tableSDok.HasRow(0))
-                {
-                    System.Data.DataRowView rowView;
-                    rowView = DataSource12tableSDok.ReadRow(0);
-                    tableSDokLink12.ReadIdentity(rowView);
-                    tableSDokLink12.ReadSyDok(rowView);
-                    tableSDokLink12.ReadRozch(rowView);
-                }
-                else
-                {
-                    tableSDokLink12.ResetIdentity();
-                    tableSDokLink12.SyDok.SY_dokumentu_Z = "";
-                    tableSDokLink12.Rozch.Plus_minus_P = "";
-                }
+            DataSource12tableSDok.AddQuery("SyDokMin", tableSDokLink12.PrepareSyDok(tableROB_Zest_zlec_prod_.SyDok.SY_dokumentu_Z));
+            DataSource12tableSDok.AddQuery("SyDokMax", tableSDokLink12.PrepareSyDok(tableROB_Zest_zlec_prod_.SyDok.SY_dokumentu_Z));
+            DataSource12tableSDok.ReinitSource();
+            if (DataSource12tableSDok.HasRow(0))
+            {
+                System.Data.DataRowView rowView;
+                rowView = DataSource12tableSDok.ReadRow(0);
+                tableSDokLink12.ReadIdentity(rowView);
+                tableSDokLink12.ReadSyDok(rowView);
+                tableSDokLink12.ReadRozch(rowView);
+            }
+            else
+            {
+                tableSDokLink12.ResetIdentity();
+                tableSDokLink12.SyDok.SY_dokumentu_Z = "";
+                tableSDokLink12.Rozch.Plus_minus_P = "";
             }
         }
         
@@ -264,7 +263,7 @@
             // set up data for key: SLNrDok
             tableSDokLink12.SetFields("SyDok" + "," + "Rozch");
             // The lookup is only prepared here. Its parameters are filled and its source
-            // reinitialized per row, in DataInitialize and in LoadTableRow12tableSDok.
+            // reinitialized per row, in LoadTableRow12tableSDok.
             tableSDokLink12.CreateTable();
             tableSDokLink12.SetWhereFilter("(SyDok = @SyDokMin)");
             tableSDokLink12.SetOrder(tableSDokLink12.GetKey(1, true));
@@ -401,14 +400,13 @@
             // Handlers are detached while the row is read, so reading SyDok does not also start
             // Update_SyDokTableROB_Zest_zlec_prod_. They are attached again on every return path.
             UnregisterUpdateHandlers();
+            // Clear the row identity of the main table and of the lookup
+            tableROB_Zest_zlec_prod_.ResetIdentity();
+            tableSDokLink12.ResetIdentity();
             // Outside create mode the row comes from the query. In create mode the fields get zero
             // or empty defaults instead.
             if (!executionControl.IsCreateMode)
             {
-                // Clear the row identity
-                tableROB_Zest_zlec_prod_.ResetIdentity();
-                // Setup for lookup: tableSDok
-                tableSDokLink12.ResetIdentity();
                 // Table data engine here
                 if (DataSourcetableROB_Zest_zlec_prod_ == null)
                 {
@@ -435,38 +433,9 @@
                 tableROB_Zest_zlec_prod_.ReadSyMag(rowView);
                 tableROB_Zest_zlec_prod_.ReadSyDok(rowView);
                 tableROB_Zest_zlec_prod_.ReadNrDok(rowView);
-                // Repeats the lookup that LoadTableRow12tableSDok would do, because the handler
-                // that calls it is detached at this point.
-                if (DataSource12tableSDok != null)
-                {
-                    DataSource12tableSDok.AddQuery("SyDokMin", tableSDokLink12.PrepareSyDok(tableROB_Zest_zlec_prod_.SyDok.SY_dokumentu_Z));
-                    DataSource12tableSDok.AddQuery("SyDokMax", tableSDokLink12.PrepareSyDok(tableROB_Zest_zlec_prod_.SyDok.SY_dokumentu_Z));
-                    DataSource12tableSDok.ReinitSource();
-                }
-                if (DataSource12tableSDok != null)
-                {
-                    if (DataSource12tableSDok.HasRow(0))
-                    {
-                        System.Data.DataRowView rowViewrowView;
-                        rowViewrowView = DataSource12tableSDok.ReadRow(0);
-                        tableSDokLink12.ReadIdentity(rowViewrowView);
-                        tableSDokLink12.ReadSyDok(rowViewrowView);
-                        tableSDokLink12.ReadRozch(rowViewrowView);
-                    }
-                    else
-                    {
-                        tableSDokLink12.ResetIdentity();
-                        tableSDokLink12.SyDok.SY_dokumentu_Z = "";
-                        tableSDokLink12.Rozch.Plus_minus_P = "";
-                    }
-                }
             }
             else
             {
-                // Clear the row identity
-                tableROB_Zest_zlec_prod_.ResetIdentity();
-                // Setup for lookup: tableSDok
-                tableSDokLink12.ResetIdentity();
                 // New-row defaults. The lookup below therefore runs with an empty SY_dokumentu_Z.
                 tableROB_Zest_zlec_prod_.Partner.Konto_anal_ = 0;
                 tableROB_Zest_zlec_prod_.SyZlec.Zlecenie_Z = "";
@@ -479,30 +448,10 @@
                 tableROB_Zest_zlec_prod_.SyMag.SY_magazynu_Z = 0;
                 tableROB_Zest_zlec_prod_.SyDok.SY_dokumentu_Z = "";
                 tableROB_Zest_zlec_prod_.NrDok.NR_dokumentu = 0;
-                if (DataSource12tableSDok != null)
-                {
-                    DataSource12tableSDok.AddQuery("SyDokMin", tableSDokLink12.PrepareSyDok(tableROB_Zest_zlec_prod_.SyDok.SY_dokumentu_Z));
-                    DataSource12tableSDok.AddQuery("SyDokMax", tableSDokLink12.PrepareSyDok(tableROB_Zest_zlec_prod_.SyDok.SY_dokumentu_Z));
-                    DataSource12tableSDok.ReinitSource();
-                }
-                if (DataSource12tableSDok != null)
-                {
-                    if (DataSource12tableSDok.HasRow(0))
-                    {
-                        System.Data.DataRowView rowView;
-                        rowView = DataSource12tableSDok.ReadRow(0);
-                        tableSDokLink12.ReadIdentity(rowView);
-                        tableSDokLink12.ReadSyDok(rowView);
-                        tableSDokLink12.ReadRozch(rowView);
-                    }
-                    else
-                    {
-                        tableSDokLink12.ResetIdentity();
-                        tableSDokLink12.SyDok.SY_dokumentu_Z = "";
-                        tableSDokLink12.Rozch.Plus_minus_P = "";
-                    }
-                }
-            }
+            }
+            // Called directly for both modes, because the handler that would start the lookup is
+            // detached at this point.
+            LoadTableRow12tableSDok();
             RegisterUpdateHandlers();
             // Always true in create mode, so there the loop ends only through the Esc flag in
             // RowLoadData.
